The lever-arm shear check for anchors always assumes the base plate is held against rotation, so its coefficient is fixed at 2. When a plate is free to rotate, that halves the lever arm and overstates the shear resistance. Let whoever creates the calculator state that the plate can rotate, and have the check use the full lever arm then. Existing callers must keep today's results.

The lever-arm check sums half the bolt diameter, the grout thickness and half the base plate thickness, then divides by ctx.AlphaM. That coefficient is a literal 2. The comment above it ties the value to one support condition, yet the code applies it to every anchor. With a plate that can turn, the bolt behaves as a cantilever and the divisor should be 1. Today there is no way to express that, and the error is on the unsafe side: too short an arm gives too high a resistance.

The numbers in the existing comment show the size of the effect. A diameter of 0.024 m with 0.03 m of grout and a 0.03 m plate sums to 0.057 m, and the present division gives 0.0285 m. Suppose ctx.MnsSNIP is 570 N·m and the gamma and phi factors are both 1: the resistance is 20000 N, and a 12000 N shear force gives a ratio of 0.6. For a plate free to rotate, the new coefficient of 1 leaves the arm at 0.057 m, the resistance falls to 10000 N, and the same force gives 1.2. With the restrained assumption the new code still yields 0.0285 m and 0.6.

I make this a choice at construction, as an optional boolean that defaults to restrained. CheckCalculatorSNIP creates the calculator with just the result object and the setup, so that call keeps compiling and still gets the coefficient 2. A parameter on the check method itself is less attractive, because the method is probably part of the calculator's interface and is called by the anchorage types, which would all need to know about it. Reading the choice from the connection setup would mean a new member on a shared type, which is a larger step than this need justifies.

I prefer a boolean to a free numeric coefficient. Two support conditions map to two values, so nobody can pass zero or a negative number and turn the arm into nonsense, and no range check is needed. The chosen value still goes into ctx.AlphaM, so anything that reads the coefficient from the result object sees the one actually used. The constructor's cast requirement on the steel settings is unaffected, and its documentation only gains a sentence about the new choice. The comment with the worked arm needs the second case too, since dividing by 2 stops being the only outcome.

A test should pin three things: omitting the choice gives AlphaM 2 and the 0.0285 m arm, stating that the plate can rotate gives 1 and 0.057 m, and the resistance in the second case is exactly half the first for the same bending capacity and factors. If ctx.MnsSNIP is zero, the resistance is zero under either assumption, so the choice makes no difference there. Deciding when a given connection really has a plate that can rotate stays with the caller; until one opts in, no result changes.

@@ -101,12 +101,25 @@
     bool isCrackedConcrete;
 
     /// <summary>
+    /// True when the base plate is held against rotation, so the bolt bends between two restrained
+    /// ends. False when the plate can rotate and the bolt acts as a cantilever. It selects AlphaM in
+    /// the lever-arm shear check.
+    /// </summary>
+    private readonly bool isBasePlateRotationRestrained;
+
+    /// <summary>
     /// Throws InvalidCastException when the setup's steel settings are not the Russian type, so the
-    /// calculator can't exist without GammaC.
-    /// </summary>
-    public AnchorCalculatorSNIP(AnchorCheckResDataExt ctx, IConnectionSetup connectionSetup)
+    /// calculator can't exist without GammaC. The base plate is taken as held against rotation
+    /// unless the caller passes false for isBasePlateRotationRestrained, which doubles the lever arm
+    /// in the lever-arm shear check.
+    /// </summary>
+    public AnchorCalculatorSNIP(AnchorCheckResDataExt ctx,
+        IConnectionSetup connectionSetup,
+        bool isBasePlateRotationRestrained = true)
     {
         this.ctx = ctx;
+
+        this.isBasePlateRotationRestrained = isBasePlateRotationRestrained;
 
         this.connectionSetup = connectionSetup;
 
@@ -328,9 +341,11 @@
         // The coefficient "a" should be taken equal to 2 for hinge on the side of the concrete and the reinforcing bar 
         // (Table 1, No. 9 from "p. 151 SNIP 2.03.01-84* Heavy Concrete Structures")
         ctx.GroutTh = fanchorGrid.BasePlateContact.Thickness;
-        ctx.AlphaM = 2;
+        // That value holds for a base plate held against rotation, which is the default. A plate
+        // that can rotate leaves the bolt as a cantilever, so the coefficient drops to 1.
+        ctx.AlphaM = isBasePlateRotationRestrained ? 2 : 1;
         // Example: d = 0.024 m, grout 0.03 m, base plate 0.03 m gives (0.012 + 0.03 + 0.015) / 2 =
-        // 0.0285 m.
+        // 0.0285 m for a restrained plate, and the full 0.057 m for a plate that can rotate.
         ctx.LeverArm = (0.5 * ctx.ConnectorDiameter + ctx.GroutTh + 0.5 * ctx.BasePlateTh) / ctx.AlphaM;
         ctx.BoltShearResistanceAnchorLeverArm = ctx.MnsSNIP / ctx.LeverArm * ctx.GammaB_ShearSNIP * ctx.PhiBoltTensionShear;
         ctx.UnityCheckShearRes = ctx.BoltShearForce / ctx.BoltShearResistanceAnchorLeverArm;
